When Apply cannot build a sensor for a PID entry, the entry is dropped and the only trace is an error log line. Code that holds the scanner cannot learn which items are missing, or tell "nothing missing" from "not run yet". Let callers ask the scanner, once it has run, which entry keys gave no sensor and whether Apply completed. Logging and registration stay as they are.

When BuildValue returns null for an entry, the else branch calls Logger2.LogError with the text of StringTable.Wv() followed by entry.Key, and the loop moves on. That is the right behaviour for one bad entry, but the result of the decision goes nowhere except the log. A screen that wants to show the user that an item is unavailable would have to read log text. The applied flag has the same limit: it is a private field, so a caller can only discover its state by calling Apply again and catching the exception.

I keep the skipped keys in a private list and expose them as SkippedKeys, and I expose the flag as IsApplied. The two belong together, because an empty list alone is ambiguous: it is empty before Apply runs and also empty after a run in which every entry gave a sensor. Throwing on the first null instead would turn a tolerated gap into a failed scan, and changing what Apply returns would break its signature as an override. Keys are enough for the caller, since the key is also what the log message uses to identify the entry.

The case that needs care is a retry. The flag is set only at the very end of Apply, so a run that throws halfway leaves applied false, and the guard lets a second call through. If keys only accumulated, an entry skipped in both runs would be listed twice. I therefore clear the list right after the guard. Placing it after the guard matters as well: a repeat call on a finished scanner throws first, so the result of the completed run survives. After a failed run the list may hold a partial result, which is why the property comment points readers to IsApplied.

SkippedKeys returns the list through AsReadOnly, typed as IList of string, so callers can index and count it but get a NotSupportedException if they try to change it. It is a view over the same list, not a snapshot, which is fine for a value read after Apply. I record the key before the log call, so the record does not depend on logging succeeding. PidEntry.Key is probably a plain string, given how it is joined to the message; the compiler will confirm that.

Take an entry with the key "soc" for which BuildValue returns null. Today one error is logged and the caller learns nothing. With the change the same error is logged, SkippedKeys holds the single item "soc", and IsApplied is true once Apply returns. If every entry gives a sensor, SkippedKeys has Count 0 and IsApplied is true; on a fresh scanner Count is 0 and IsApplied is false. A test should pin down those three states, plus a retry after a failed run listing "soc" once, and a refused repeat call leaving the list intact.

@@ -27,6 +27,27 @@
         /// Guards Apply; it is set only at the very end of Apply.
         /// </summary>
         bool applied = false;
+        /// <summary>
+        /// Keys of the PID entries for which the current or last run of Apply built no sensor.
+        /// </summary>
+        readonly List<string> skippedKeys = new List<string>();
+
+        /// <summary>
+        /// True once Apply has run to its end. It stays false if Apply threw part way.
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return applied; }
+        }
+
+        /// <summary>
+        /// Read-only view of the keys of the PID entries that gave no sensor, in entry order.
+        /// It is empty before Apply runs and may be incomplete while IsApplied is false.
+        /// </summary>
+        public IList<string> SkippedKeys
+        {
+            get { return skippedKeys.AsReadOnly(); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -47,6 +68,8 @@
             // A repeat call on an instance that has already finished Apply throws here, before any
             // adapter runs again.
             if (applied) throw new Exception(StringTable.Wu());
+            // A run that threw part way may be repeated, so its skipped keys are dropped here.
+            skippedKeys.Clear();
             {
                 // Each block scopes its own cb, so the fifteen adapters run one after another in
                 // this fixed order, and each count is added to the inherited recordCount, which
@@ -143,7 +166,9 @@
                 else
                 {
                     // When BuildValue returns null, the entry is skipped and its Key is appended
-                    // to the logged message, and the loop continues with the next entry.
+                    // to the logged message, and the loop continues with the next entry. The Key
+                    // is also kept for SkippedKeys, before logging.
+                    skippedKeys.Add(entry.Key);
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
             }
